The unit ID on the Modbus TCP server page can drift from the stored parameter. A change to that parameter alone does not refresh the page. A stored 0 leaves the previous number in the text, and the next save writes that number back. Values such as 0 or 250 are flagged as invalid but saved anyway.

The text should always follow the stored value and be empty for 0. Only 1 to 247 should be saved; anything else leaves the stored value alone. Devices without a unit ID parameter should get neither an error nor a write for it.

The unit ID is the one setting here that the model holds as text, and its handling is spread over four spots that do not agree with each other: the reload check, the load, the save and the validation indexer. Each looks harmless alone. Together they let the text on the page and the stored parameter part ways, and they let a value through that the page itself marks as wrong.

The clearest fault is in SaveData. It writes whatever ConvertIEC.TryParseNumeric accepts into a byte, and the comment above it claims that range errors shown by validation are therefore not saved. That holds for 300, which does not fit a byte, but not for the whole range the indexer rejects. The indexer allows 1 to 247, while a byte reaches from 0 to 255, so 0 and 248 to 255 are flagged and stored all the same.

LoadData has the second fault. It assigns UnitID only when the number read is nonzero, so a stored 0 leaves the text as it was. On a new model that is null, which is fine. On a model that has loaded before, it is the earlier number. SaveData then parses that leftover and writes it, which overwrites the 0 with a value nobody entered for this state.

The third is in CheckReload, where a comment states outright that a change to UnitID alone does not reload the model. If something else sets the parameter while the page is open, the old text stays until another listed parameter happens to change, and a save in between puts the old number back. I see no reason in these lines for treating it differently from its neighbours in that condition.

The fourth concerns devices that have no unit ID parameter. The indexer runs the number check regardless of UnitIDVisible, so a null text is checked against 1 to 247 even though there is nothing to configure. The config page takes the visibility of its unit ID text box from UnitIDVisible, so any resulting message belongs to a control the user cannot see. In the same way, the save looks only at the text and never at whether the parameter exists, although the BindPort write just above it sits in a conditional block.

Two examples show the difference. With 5 stored and "250" typed, the indexer complains today, yet the parse succeeds and 250 is stored. Afterwards the parse still succeeds, the upper limit refuses it, and 5 stays. With "5" in the text and the parameter now at 0, a load today leaves "5" and the following save writes 5. Afterwards the load gives null, null does not yield a unit ID, and the stored 0 survives.

I want the limits to exist once. At present 1 and 247 stand only as arguments to Validator.CheckNumber, which is how the save could overlook them. Two private constants, used by both the validation and the save, keep the two from drifting again. They can be private because nothing outside needs them.

An alternative is to let the save ask the validator and write only when its message is empty. That would tie storing to the wording side of the validator, and its call here discards any result other than the message. Parsing and then comparing against the two limits is plainer, and the parse is needed anyway to get the byte. Clamping 250 to 247 is another option, but it would store a number the user never typed, so leaving the stored value alone is better.

For the stored 0 I choose null rather than the text "0". Null is what a new model already shows for it, so the first load looks the same as before, and it stays out of the way of the save. Showing "0" would put a number in the box that the page rejects. For a visible unit ID, the validator still judges a null text exactly as it does for a new model now, so a missing unit ID is reported no differently.

The order inside the load matters once the indexer depends on UnitIDVisible. Setting UnitID raises a change notification, and a bound view may ask for the error text right then. If the existence flag were still the one from the previous load, the answer could be wrong for a moment. So the flag has to be set before the text, the reverse of the present order.

Stored data needs care. A project that already holds 250 must not be changed silently by loading or saving. The load still shows "250", the indexer still flags it, and the save refuses it, so the parameter remains 250 until the user enters something valid. A user who types "0" can no longer write 0 this way, but the page already marks that entry as an error, so the save now simply agrees with it.

Adding UnitID to the reload check means that writing it during a save may itself raise a change that qualifies for a reload. The other settings in that condition are probably saved through the same path, so whatever drives CheckReload presumably copes with changes caused by the model's own save. That still has to be checked on the config page, because a reload in the middle of a save would be unwelcome for the bit area values written after the unit ID.

The public surface stays as it is. UnitID remains a string with the same setter, UnitIDVisible keeps its private setter, and LoadData and SaveData keep their signatures, so the initializer and the device update, which create a model and load it, need no change. What they can notice is that UnitID is reset to null, with a notification, when the stored number is 0. The comments that describe the old behaviour in the field, the reload check and the save have to go or be rewritten, since they would become false.

Tests should pin the edges: 1 and 247 are saved, 0 and 248 are not, and text that does not parse leaves the parameter untouched. A second group should load one model twice, first with 5 and then with 0, and expect null followed by a save that writes nothing. A third should use a parameter set without a unit ID and expect an empty error text and no write, even after an earlier load that had one. Last, CheckReload should return true for a change to the unit ID alone.

@@ -5,7 +5,8 @@
  * and resizes the IO channels. SaveData writes them back, then resizes the register channels and
  * the bit areas. Which resize routines run depends on the configuration version in the parameter
  * set, compared against ConfigVersion3510. The visible and editable flags record which parameters
- * exist so that SaveData skips optional ones, and IDataErrorInfo checks the unit ID text.
+ * exist so that SaveData skips optional ones. The unit ID is held as text: IDataErrorInfo checks it
+ * against MinUnitID and MaxUnitID, and SaveData writes it only when it is within the same limits.
  */
 using System.ComponentModel;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -23,6 +24,18 @@
 		/// the older word channels are used.
 		/// </summary>
 		public const uint ConfigVersion3510 = 0x03050100;
+
+		/// <summary>
+		/// Smallest unit ID that validation accepts and SaveData writes. A stored 0 lies below it
+		/// and stands for "no unit ID set".
+		/// </summary>
+		private const byte MinUnitID = 1;
+
+		/// <summary>
+		/// Largest unit ID that validation accepts and SaveData writes. The parameter is a byte, so
+		/// 248 to 255 would parse but are still refused.
+		/// </summary>
+		private const byte MaxUnitID = 247;
 
         #region data properties
 
@@ -53,8 +66,9 @@
         private bool _bindPort;
         private bool _bindPortEditable;
         /// <summary>
-        /// Held as text and checked by the indexer; stays null until LoadData reads a nonzero unit
-        /// ID.
+        /// Held as text, so that invalid input can be shown together with its error message. Every
+        /// LoadData replaces it with the stored unit ID, or with null when the stored value is 0
+        /// or the parameter does not exist.
         /// </summary>
         private string _sUnitID;
         private bool _UnitIDVisible;
@@ -203,8 +217,8 @@
 		public override bool CheckReload(object sender, ParameterChangedEventArgs e)
         {
             long id = e.Parameter.Id;
-			// UnitID is not in this list, so a change to it alone does not reload this model.
-			if (id == ParamIDs.Timeout
+			if (id == ParamIDs.UnitID
+				|| id == ParamIDs.Timeout
 				|| id == ParamIDs.CloseTCPsocketAtTimeout
 				|| id == ParamIDs.IOScannerActivity
 				|| id == ParamIDs.IPMasterAddress
@@ -248,12 +262,7 @@
 			BindPortEditable = parSetAdapter.ReadBool(ParamIDs.BindPort).Exists;
 			BindPort = (bool)parSetAdapter.ReadBool(ParamIDs.BindPort);
 			
-			byte unitID = parSetAdapter.ReadNumber<byte>(ParamIDs.UnitID).NumericValue;
-			// A unit ID of 0 leaves UnitID as it was, which on a new model is null.
-			if (unitID != 0)
-				UnitID = unitID.ToString();
-
-			UnitIDVisible = parSetAdapter.ReadNumber<byte>(ParamIDs.UnitID).Exists;
+			LoadUnitID(parSetAdapter);
 
 			DistinctBitAreas = (bool)parSetAdapter.ReadBool(ParamIDs.DistinctBitAreas);
 			DistinctBitAreasEditable = parSetAdapter.ReadBool(ParamIDs.DistinctBitAreas).Exists;
@@ -296,11 +305,7 @@
 				parSetAdapter.Write(ParamIDs.BindPort, BindPort);
 			}
 
-			byte unitID = 0;
-			// Text that does not parse leaves the UnitID parameter as it was, so range errors shown
-			// by validation are not saved.
-			if (ConvertIEC.TryParseNumeric(UnitID, out unitID))
-				parSetAdapter.Write(ParamIDs.UnitID, unitID);
+			SaveUnitID(parSetAdapter);
 
 			// The register channels are resized before the bit-area parameters are written, and
 			// the bit areas are resized last from this model's values.
@@ -315,6 +320,64 @@
 
 			AdjustIOAssemblySizeBitArea(con, UpdateableHolding, DistinctBitAreas);
 		}
+
+        /// <summary>
+        /// Takes the existence and the text of the unit ID from the parameter set. Text from an
+        /// earlier load or from unsaved input is never kept, because the next SaveData would
+        /// write it over the stored value.
+        /// </summary>
+        private void LoadUnitID(ParameterSetAdapter parSetAdapter)
+        {
+            // The flag is set before the text: the notification for UnitID can make a bound view
+            // ask the indexer, which checks the text only when the parameter exists.
+            UnitIDVisible = parSetAdapter.ReadNumber<byte>(ParamIDs.UnitID).Exists;
+
+            byte unitID = parSetAdapter.ReadNumber<byte>(ParamIDs.UnitID).NumericValue;
+            if (unitID != 0)
+                UnitID = unitID.ToString();
+            else
+                UnitID = null;
+        }
+
+        /// <summary>
+        /// Writes the unit ID when the parameter exists and the text is a valid unit ID. In all
+        /// other cases the parameter keeps its stored value.
+        /// </summary>
+        private void SaveUnitID(ParameterSetAdapter parSetAdapter)
+        {
+            if (!UnitIDVisible)
+                return;
+
+            byte unitID;
+            if (TryGetUnitID(out unitID))
+                parSetAdapter.Write(ParamIDs.UnitID, unitID);
+        }
+
+        /// <summary>
+        /// Converts the unit ID text to a number. Returns false when the text does not parse or
+        /// when the number is outside MinUnitID to MaxUnitID.
+        /// </summary>
+        private bool TryGetUnitID(out byte unitID)
+        {
+            if (!ConvertIEC.TryParseNumeric(UnitID, out unitID))
+                return false;
+
+            return unitID >= MinUnitID && unitID <= MaxUnitID;
+        }
+
+        /// <summary>
+        /// Returns the validator's message for the unit ID text, or an empty string when the
+        /// device has no unit ID parameter and there is nothing to check.
+        /// </summary>
+        private string GetUnitIDError()
+        {
+            if (!UnitIDVisible)
+                return string.Empty;
+
+            string msg;
+            Validator.CheckNumber<byte>(UnitID, out msg, MinUnitID, MaxUnitID);
+            return msg;
+        }
 
         internal void AdjustIOAssemblySize(IConnector con, bool bidirectional)
         {
@@ -372,14 +435,9 @@
 		{
 			get
 			{
+				// Only the UnitID column is checked; all other columns report no error.
 				if (columnName == "UnitID")
-				{
-					string msg;
-					// Accepts only numbers from 1 to 247; msg holds the validator's message, which
-					// is returned for the UnitID column, and other columns are not checked.
-					Validator.CheckNumber<byte>(UnitID, out msg, 1, 247);
-					return msg;
-				}
+					return GetUnitIDError();
 
 				return string.Empty;
 			}
